The hours-worked client can only fetch entries for a location one month at a time. Anyone who needs a quarter or a year has to step through the months, join the lists and check each reply for null. The client class should return a location's hours for an inclusive span of months in one call, and must never pass off an incomplete span as a full one.

GetHoursWorkedByLocationAndMonth covers exactly one month, and when the request fails it logs the exception and returns default, which is null for a list. For a longer period, each consumer has to write its own loop, and the easy mistake is to treat a null month as an empty one. The total then comes out too low with no sign to the user that anything is missing. That rule belongs in this class, because this class is what turns failures into null.

I build the span on the existing single-month method instead of sending a new kind of request. A range route on the server would save round trips, but I have no evidence that one exists, and this change should not depend on a server change. Repeating the post and the catch block in the new method would duplicate the route and the error handling for no gain. By delegating, a failing month is logged once, under the single-month method's name, and the span method only has to decide what a null means.

That decision is to return null for the whole span and stop at the first failed month. It matches what callers of this class already have to check for. Returning the months that did arrive would look like success. The months are requested one after another, which keeps the result in month order and avoids a burst of parallel posts; a year therefore costs twelve requests, which I accept for now.

The number of months comes from the years and months of the two dates, so the day of the last date does not matter. From 1 November 2023 to 1 February 2024 the count is 12 + 2 - 11 + 1, which is 4. Today that takes four calls and three joins in the caller; with the new method it is one call. Each month is computed from the first date, not from the previous month. Starting at 31 January 2024 with a last date of 1 March, the requests carry 31 January, 29 February and 31 March, whereas stepping from the previous value would drift to 29 March. If the last month is before the first, say March to January of the same year, the count is -1, no request is sent and the result is an empty list, distinct from the null that means failure.

The header comment says every method builds a route and catches exceptions itself, so it needs a sentence on the exception. Code that holds the service as IHoursWorkedRestService will probably need a matching member there before it can use this; that is a separate step. Tests should pin the span across a year end, the month-end dates, the reversed span, and a failure in the middle month giving null with no later request sent.

@@ -5,7 +5,9 @@
  * HoursWorkedPostRequestModel and send it as a POST body, while the update uses PUT with the id in
  * the route. Every method catches any exception and logs it through the base class's LogException,
  * tagged with the method name. The methods that return data then return default, which is null for
- * these result types, so callers must check for null rather than catch.
+ * these result types, so callers must check for null rather than catch. The month-range query is the
+ * one method that sends and catches nothing itself: it calls the single-month query once per month,
+ * and returns null for the whole range as soon as one month comes back null.
  */
 using Comet.Model.AuditLog;
 using Comet.Model.Models.HoursWorked;
@@ -44,6 +46,33 @@
 
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Hours worked for one location from firstMonth to lastMonth, both included, in month order.
+        /// The result is null if any month fails, and empty if lastMonth is before firstMonth.
+        /// </summary>
+        public async Task<List<HoursWorkedModel>> GetHoursWorkedByLocationAndMonthRange(Guid locationId, DateOnly firstMonth, DateOnly lastMonth)
+        {
+            // Only the year and month of lastMonth count; its day is ignored.
+            var monthCount = ((lastMonth.Year - firstMonth.Year) * 12) + lastMonth.Month - firstMonth.Month + 1;
+            var result = new List<HoursWorkedModel>();
+
+            for (var offset = 0; offset < monthCount; offset++)
+            {
+                // Always counted from firstMonth, so a short month does not shift the day of later ones.
+                var monthResult = await this.GetHoursWorkedByLocationAndMonth(locationId, firstMonth.AddMonths(offset));
+
+                // The failure is already logged; a partial range must not look like a complete one.
+                if (monthResult == null)
+                {
+                    return default;
+                }
+
+                result.AddRange(monthResult);
+            }
+
+            return result;
         }
 
         public async Task<HoursWorkedModel> InsertHoursWorked(HoursWorkedUpdateModel model)
